The select command can sort on only one column. Asking for a second order simply replaces the first, so a caller who pages through rows sorted on a column with repeated values has no way to name a tie-breaker, and the order of equal rows is left to the database.

Let callers of the select command add further sort columns after the first, each with its own direction, applied in the order given. Empty names should be rejected as they are today. The existing order calls must keep replacing any earlier sort, and statements with one sort column or none must come out exactly as before.

The sort setting today lives in two fields, `_orderBy` for the column name and `_ascending` for the direction. `AcendingOrderBy` and `DescendingOrderBy` both check the name and then assign the two fields, so whichever call comes last decides everything. The summary on `AcendingOrderBy` says as much. `BuildCommandText` then writes one name and one direction into the ORDER BY clause. There is simply nowhere to hold a second column.

That matters most next to the paging settings, since `_offset` and `_withTies` sit beside the sort fields. A sort on a column with many equal values leaves the order among the equal rows to Oracle, and Oracle promises nothing about it from one execution to the next. A caller who reads rows in pages can then see a row twice or miss it. The usual cure is a unique column as the last sort key, and this command offers no way to express that.

Take a concrete case. A caller invokes `AcendingOrderBy("REGION")` and then `DescendingOrderBy("CREATED")`, hoping for region first and newest first inside each region. Under the present lines the second call overwrites both fields, and the clause is ` ORDER BY "CREATED" DESC`. The region has vanished without any sign. That result is documented, so it is not a bug in itself, but it leaves the caller with no other call to reach for.

One tempting answer is to let the existing two methods accumulate instead of replace. I reject it. Replacement is the stated contract, and a caller who sets a default order and later overrides it would suddenly get both columns, with the default still leading. That changes the rows such a caller receives without any change on their side. Accumulating therefore has to be something the caller asks for by a distinct call.

Another is to accept a comma-separated list in the existing `name` argument. The name goes through `EncloseInDoubleQuotes`, so `REGION, CREATED` becomes one quoted identifier and not two columns. Splitting on commas would also break a quoted Oracle name that legitimately contains a comma, and it would leave no clean place for a direction per column. Separate calls avoid both troubles.

So I add `ThenAscendingBy` and `ThenDescendingBy`, which append to a list, and I turn the two fields into that list. Each entry is a small private `SortColumn` holding the name and its direction. Keeping the pair together is better than two parallel lists, because a name can never end up matched with the wrong direction. The existing methods clear the list and add a single entry, which is exactly the replace behaviour expressed in the new storage.

With that, `AcendingOrderBy("REGION")` followed by `ThenDescendingBy("CREATED")` gives ` ORDER BY "REGION" ASC, "CREATED" DESC`. The earlier pair, `AcendingOrderBy("REGION")` and then `DescendingOrderBy("CREATED")`, still gives ` ORDER BY "CREATED" DESC`, because the second call empties the list first. It also drops any tie-breakers added before it, which is what replacing the sort ought to mean now that a sort can have several parts.

The single-column text has to stay identical, down to the spaces. Today the format is ` ORDER BY {0} {1}` with the quoted name and ASC or DESC. In the new form each entry is formatted as name, space, direction, and the entries are joined with a comma and a space. For one entry no separator appears. I know that an existing test chains `DescendingOrderBy("ID").Offset(5).TopRows(10).WithTies(false)`, and its sort part remains ` ORDER BY "ID" DESC`.

The condition for writing the clause moves from a non-empty `_orderBy` to a non-empty list. These agree, since both order methods refuse a null or empty name before storing anything, so a stored name is never blank. When nothing has been asked for, the list is empty and no clause is written. The new methods make the same check with the same message, so a blank tie-breaker fails at the call and leaves the list as it was.

There is the question of what an additional column means when no first column was set. Throwing would be defensible, but it forces code that assembles its sort in a loop to treat the first element specially. I prefer to let it become the leading column, which is the natural reading of appending to an empty list, and I say so in the summary. `ThenAscendingBy("ID")` on a fresh command then yields ` ORDER BY "ID" ASC`.

Quoting stays at build time. The present code calls `EncloseInDoubleQuotes` inside `BuildCommandText`, so anything that helper may object to surfaces there and not in the fluent call. Moving it into the order methods could shift an exception to a different moment, so I keep the raw name in `SortColumn` and quote it while formatting. The comment on case-sensitive matching moves along with that line and now speaks of each name.

Ties deserve a thought. WITH TIES compares the whole ORDER BY key, so each further column narrows what counts as a tie. A caller who combines `WithTies` with a unique last column will in effect get no extra rows. That is correct SQL behaviour and what such a sort means, so I add no special handling. Naming the same column twice is also passed through as given; the second mention cannot alter the order, and Oracle probably accepts it without complaint.

The new methods return `IFluentSelectCommand`, like the ones around them. That interface is declared elsewhere and does not have the new members, so for now they can be called only on a variable typed as `FluentSelectCommand`, one statement at a time. Code in the program already calls `WithFilters` and `WithLogContext` on such a variable as separate statements, so this is usable today. Keeping the interface as return type means the members can later be declared there without altering their signatures.

A test should pin the text for two and three columns with mixed directions, checking both order and separator. It should confirm that a plain order call after several columns leaves only its own column, that an additional column on its own becomes the leading one, and that null and empty names throw `ArgumentException` without disturbing the sort already set. One more case with an offset and a row limit after two columns would show that the limiting clause still follows the complete sort list.

@@ -1,6 +1,6 @@
 /*
- * Builds and runs an Oracle SELECT over a schema table, with optional filters, a single ORDER BY
- * column, and row limiting through OFFSET and FETCH. The fluent methods only record settings in
+ * Builds and runs an Oracle SELECT over a schema table, with optional filters, an ORDER BY over one
+ * or more columns, and row limiting through OFFSET and FETCH. The fluent methods only record settings in
  * fields. BuildCommandText turns those settings into SQL, and Execute maps each record returned by
  * the base query to a dictionary of column names and values.
  */
@@ -20,7 +20,11 @@
 {
     public sealed class FluentSelectCommand : FluentOracleCommand, IFluentSelectCommand
     {
-        private string _orderBy;
+        /// <summary>
+        /// Sort columns in the order they appear in the ORDER BY clause; empty when no sort was
+        /// requested.
+        /// </summary>
+        private readonly List<SortColumn> _sortColumns = new List<SortColumn>();
         /// <summary>
         /// Row limit set by TopRows or TopPercentRows; the last of those calls wins, and _byPercent
         /// records which one it was.
@@ -29,7 +33,6 @@
         private int? _offset;
         private bool _byPercent;
         private bool _withTies;
-        private bool _ascending;
 
         public FluentSelectCommand(SchemaTable table, IConnectionFactory connectionFactory, IActivityLogger logger)
             : base("Select Rows", table, connectionFactory, logger)
@@ -63,8 +66,8 @@
         }
 
         /// <summary>
-        /// Only one sort column is kept: a later AcendingOrderBy or DescendingOrderBy replaces both
-        /// the column and the direction.
+        /// Starts a new sort: AcendingOrderBy and DescendingOrderBy replace every sort column set
+        /// before them. Use ThenAscendingBy or ThenDescendingBy to sort on further columns.
         /// </summary>
         public IFluentSelectCommand AcendingOrderBy(string name)
         {
@@ -73,8 +76,8 @@
                 throw new ArgumentException("The name cannot be null or empty.");
             }
 
-            _ascending = true;
-            _orderBy = name;
+            _sortColumns.Clear();
+            _sortColumns.Add(new SortColumn(name, true));
 
             return this;
         }
@@ -86,8 +89,40 @@
                 throw new ArgumentException("The name cannot be null or empty.");
             }
 
-            _ascending = false;
-            _orderBy = name;
+            _sortColumns.Clear();
+            _sortColumns.Add(new SortColumn(name, false));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds an ascending sort column after those already set. Without an earlier sort column
+        /// it becomes the first one.
+        /// </summary>
+        public IFluentSelectCommand ThenAscendingBy(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The name cannot be null or empty.");
+            }
+
+            _sortColumns.Add(new SortColumn(name, true));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a descending sort column after those already set. Without an earlier sort column
+        /// it becomes the first one.
+        /// </summary>
+        public IFluentSelectCommand ThenDescendingBy(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The name cannot be null or empty.");
+            }
+
+            _sortColumns.Add(new SortColumn(name, false));
 
             return this;
         }
@@ -153,11 +188,11 @@
             {
                 sb.AppendFormat(CultureInfo.InvariantCulture, " WHERE {0}", wherePredicate);
             }
-            if(!string.IsNullOrEmpty(_orderBy))
-            {
-                // The column name is wrapped in double quotes unless it already has them, which
-                // makes Oracle match it case-sensitively.
-                sb.AppendFormat(CultureInfo.InvariantCulture, " ORDER BY {0} {1}", _orderBy.EncloseInDoubleQuotes(), _ascending ? "ASC" : "DESC");
+            if(_sortColumns.Count > 0)
+            {
+                // Two sort columns give, for example, ORDER BY "REGION" ASC, "CREATED" DESC.
+                var sortExpr = string.Join(", ", _sortColumns.Select(FormatSortColumn));
+                sb.AppendFormat(CultureInfo.InvariantCulture, " ORDER BY {0}", sortExpr);
             }
 
             // Return if TOP is not supplied; an OFFSET still applies on its own.
@@ -217,5 +252,33 @@
 
             return value;
         }
+
+        private static string FormatSortColumn(SortColumn column)
+        {
+            // Each column name is wrapped in double quotes unless it already has them, which
+            // makes Oracle match it case-sensitively.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1}",
+                column.Name.EncloseInDoubleQuotes(),
+                column.Ascending ? "ASC" : "DESC");
+        }
+
+        /// <summary>
+        /// One entry of the ORDER BY clause: the column name as the caller gave it, and its
+        /// direction.
+        /// </summary>
+        private sealed class SortColumn
+        {
+            public SortColumn(string name, bool ascending)
+            {
+                Name = name;
+                Ascending = ascending;
+            }
+
+            public string Name { get; }
+
+            public bool Ascending { get; }
+        }
     }
 }
